When a transmitter is paired or removed while the reminders screen is open, the list does not follow. The change indicator reminders stay hidden or keep showing, and the general section title is wrong, until the screen is reopened. The list should update in place.

The reminders list is built once, in the constructor, by PopulateReminders. That method decides from ChangeIndicatorAvailable whether to add the change indicator section. It also decides whether the general section gets a title or a null header. Later, when the context raises TransmitterCodeUpdated, OnTransmitterCodeUpdated only calls RaisePropertyChanged for ChangeIndicatorAvailable. Anything bound to that property updates, but RemindersSections is never rebuilt. The sections stay as they were when the screen opened.

Here is an example. The screen opens without a transmitter, so RemindersSections holds two sections and the general one has no title. The user then pairs a transmitter and the event fires. Today the list still holds two sections, and the lightly wet, wet, reminder, errors and overdue toggles cannot be reached. With the new handling, the handler sees that ChangeIndicatorAvailable is true but no LightlyWetDiaper item exists. It calls PopulateReminders and then PopulateRemindersStatus. That gives three sections, a titled general section, and toggles that show the stored local settings. The reverse case works the same way: when the transmitter goes away, the change indicator section is dropped.

I rebuild only when availability differs from what the list shows. The event can probably fire for a code change that leaves availability the same, and rebuilding then would only reset the list for nothing. Rather than keep a separate flag in step with PopulateReminders, I read the state from the list itself. A small helper, IsChangeIndicatorSectionShown, checks whether any item has type LightlyWetDiaper. Only the change indicator section adds that item, so the list stays the single source of truth.

PopulateRemindersStatus must run after the rebuild. New RemindersItem instances have no stored state until UpdateStoredState is called. Removing the section does not touch local settings, because UpdateLocalNotificationSettings only walks the items that are present. The stored alert preferences survive and reappear if the transmitter comes back. A test should check that a TransmitterCodeUpdated event which flips availability changes the section count between two and three. An event that keeps availability the same should leave the same section instances in place.

@@ -114,6 +114,13 @@
         void OnTransmitterCodeUpdated(object sender, EventArgs e)
         {
             RaisePropertyChanged(nameof(ChangeIndicatorAvailable));
+
+            // The list layout depends on the change indicator availability, rebuild it only when that actually changed
+            if (ChangeIndicatorAvailable == IsChangeIndicatorSectionShown())
+                return;
+
+            PopulateReminders();
+            PopulateRemindersStatus();
         }
 
         async Task OnItemSelected(object item)
@@ -351,6 +358,9 @@
             }
         }
 
+        bool IsChangeIndicatorSectionShown() =>
+            RemindersSections.SelectMany(s => s).Any(r => r.Type == ReminderType.LightlyWetDiaper);
+
         bool IsReminderOn(ReminderType type)
         {
             var item = RemindersSections.SelectMany(s => s).FirstOrDefault(r => r.Type == type);
